SettingD2 accepts any int for a D2 setting, although each one is sent as one or two bytes. A value that does not fit is kept as given and then silently cut down in the block from GetData, so the device receives a different number from the one the program holds and shows. Such values, including negative ones, should be refused with ArgumentOutOfRangeException when set, leaving the old value in place. If one was written straight into an exposed array, GetData should fail with InvalidOperationException instead of producing a wrong block. Values that fit must behave and encode as they do now.

The setters in this class store whatever int they are handed. SetLcds, SetDisplays, SetPowerSaves, SetUnits, SetGraphs, the indexer and Buzzer check at most the index, through a Debug.Assert, and never the value. The limit on the value only appears much later, in GetData, where each element is cast to a byte and a second byte is written only when IsWide says so. Anything above those eight or sixteen bits is dropped without a sign.

A concrete case is SetUnits( 0, 70000 ). In hex that is 0x11170. GetData writes 0x70, then shifts right by eight and casts again, which writes 0x11. The block now carries 0x1170, which is 4464, while the object still holds 70000. For a one-byte element the effect is harsher: SetLcds( 0, 256 ) puts a plain 0 in the block. Negative numbers go wrong the other way, since -1 in a unit becomes 0xFF 0xFF, which is 65535 as an unsigned pair.

What makes this worth fixing is that the two views disagree. The grid passes typed numbers, multiplied by a scale, into SetUnits, and the confirmation page shows the unit divided by its scale again. A user who enters too large a figure therefore sees it confirmed exactly as typed, while the bytes meant for the device say something else. Nothing in between tells anyone that the number has changed.

I want the refusal to happen when the value is set, because that is where the offending number and its caller are both at hand. Each setter checks the value before it assigns, so a refused call leaves the previous value untouched. With the new lines SetUnits( 0, 70000 ) throws ArgumentOutOfRangeException carrying 70000 and the range 0 to 65535, and the unit keeps what it had. SetUnits( 0, 3145 ) passes the check and is stored just as before.

Clamping to the nearest limit is the obvious alternative, and I reject it. Turning 70000 into 65535 still gives the user a setting that was never asked for, only a less random one. Widening the elements is out of the question too, since the byte layout is what the device reads and the block has to keep its shape. Refusing is the only option that neither invents a number nor touches the format.

The limit must follow the width, and the width is already decided in one place. IsWide answers for the second power-saving element and for both units, and every other element takes one byte. So the check takes its answer from IsWide instead of carrying its own list of limits per setter. If an element ever changes width, the check and the encoding move together. It matters for SetPowerSaves in particular: index 0 allows 0 to 255 while index 1 allows 0 to 65535, so the same value can be right for one and wrong for the other.

Buzzer is a plain int and not an array element, so there is no array to hand to IsWide. I pass false for the width directly, because IsWide names only the power-saving array and the units, and the buzzer is therefore a one-byte field. That is also why the shared check takes a value and a flag instead of an array and an index.

The setters alone do not close the gap. The array properties return the live arrays, and a write through one of them never reaches a setter. Returning copies would stop that, but it would also break any code that relies on such writes, and the comment there promises that they take effect. I leave the properties alone and let GetData test each element just before encoding it. There the fault lies in the object's state and not in an argument, so InvalidOperationException fits better. Its message gives the byte position and the value, which is enough to find the element. The comment on the properties has to say this as well, since it currently promises only that writes reach the output.

For every value that fits, the encoding is unchanged. Take the power value 400, or 0x190: it is within 65535, the cast writes 0x90 and the wide branch writes 0x01, as it does today. GetData now asks IsWide once per element and uses the answer both for the limit and for the second byte, so the two cannot disagree within a pass. The edges are inclusive: 255 and 65535 are accepted, 256 and 65536 are not, and 0 is always fine.

Index handling keeps its current form. The asserts stay first, and IsWide only compares, so a bad index with a good value still fails at the array access as it does now. The one difference is a call where both are wrong: in a release build the value is now reported before the index. Such a call fails either way, so I do not think it deserves extra code.

The callers need one follow-up check. The grid code probably feeds list positions into the one-byte setters, and those are small numbers that pass. Typed power and unit figures are the ones that can now raise an exception, and it still has to be checked whether the grid handles that gracefully or should limit its input. An exception there is still better than a device quietly configured with the wrong number.

Tests should pin both sides of each limit. For a one-byte element, 255 is stored and encoded as 0xFF, while 256 and -1 throw and leave the old value readable. For a unit and for power-saving index 1, 65535 gives two 0xFF bytes and 65536 throws, whereas power-saving index 0 already throws at 256. Buzzer and the indexer each need a refused value too. Finally, writing 70000 into Units[0] through the property should make GetData throw InvalidOperationException, and putting a valid number back should make it work again.

@@ -66,8 +66,12 @@
             Debug.Assert( m_Lcds.Length > idx );
             return m_Lcds[idx];
         }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException and keeps the old value unless value is 0 to 255.
+        /// </summary>
         public void SetLcds( int idx, int value ) {
             Debug.Assert( m_Lcds.Length > idx );
+            CheckValue( value, IsWide( m_Lcds, idx ) );
             m_Lcds[idx] = value;
         }
 
@@ -76,20 +80,26 @@
             Debug.Assert( m_Displays.Length > idx );
             return m_Displays[idx];
         }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException and keeps the old value unless value is 0 to 255.
+        /// </summary>
         public void SetDisplays( int idx, int value ) {
             Debug.Assert( m_Displays.Length > idx );
+            CheckValue( value, IsWide( m_Displays, idx ) );
             m_Displays[idx] = value;
         }
         
         /// <summary>
         /// Kept as a plain int, so Fields wraps it in a one-element array to walk it with the other
-        /// fields.
+        /// fields. It takes one byte, so setting it to anything but 0 to 255 throws
+        /// ArgumentOutOfRangeException and keeps the old value.
         /// </summary>
         public int Buzzer {
             get {
                 return m_Buzzer;
             }
             set {
+                CheckValue( value, false );
                 m_Buzzer = value;
             }
         }
@@ -98,8 +108,13 @@
             Debug.Assert( m_PowerSaves.Length > idx );
             return m_PowerSaves[idx];
         }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException and keeps the old value unless value is 0 to 255 for
+        /// index 0, or 0 to 65535 for index 1, which takes two bytes.
+        /// </summary>
         public void SetPowerSaves( int idx, int value ) {
             Debug.Assert( m_PowerSaves.Length > idx );
+            CheckValue( value, IsWide( m_PowerSaves, idx ) );
             m_PowerSaves[idx] = value;
         }
 
@@ -107,8 +122,12 @@
             Debug.Assert( m_Units.Length > idx );
             return m_Units[idx];
         }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException and keeps the old value unless value is 0 to 65535.
+        /// </summary>
         public void SetUnits( int idx, int value ) {
             Debug.Assert( m_Units.Length > idx );
+            CheckValue( value, IsWide( m_Units, idx ) );
             m_Units[idx] = value;
         }
 
@@ -118,8 +137,12 @@
             Debug.Assert( m_Graphs.Length > idx );
             return m_Graphs[idx];
         }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException and keeps the old value unless value is 0 to 255.
+        /// </summary>
         public void SetGraphs( int idx, int value ) {
             Debug.Assert( m_Graphs.Length > idx );
+            CheckValue( value, IsWide( m_Graphs, idx ) );
             m_Graphs[idx] = value;
         }
 
@@ -132,6 +155,8 @@
             }
             set {
                 Debug.Assert( m_TimeZones.Length > idx );
+                // Each entry takes one byte, so only 0 to 255 is accepted.
+                CheckValue( value, IsWide( m_TimeZones, idx ) );
                 m_TimeZones[idx] = value;
             }
         }
@@ -140,7 +165,8 @@
         public int[] Lcds { get { return m_Lcds; } }
         /// <summary>
         /// These getters return the live arrays, so writes through them change the settings and the
-        /// output of GetData.
+        /// output of GetData. Such writes are not checked when they are made, so GetData throws
+        /// InvalidOperationException if it meets a value that does not fit its bytes.
         /// </summary>
         public int[] Displays { get { return m_Displays; } }
         public int[] PowerSaves { get { return m_PowerSaves; } }
@@ -154,6 +180,7 @@
         // 各項目を宣言順に 1 バイト、255 を超える値を取る項目は 2 バイト（リトルエンディアン）で並べる：
         // LCD(3) 表示系統(6) ブザー(1) 電力モード(1) 電力値(2) 単位(2×2) グラフ(3) 時間帯(24)。
         // 項目のない 44 バイト目以降は最後に読んだデータのまま返す。
+        // 項目のバイト数に収まらない値があれば InvalidOperationException を投げる。
         //*************************************************
         public byte[] GetData() {
             byte[] data = new byte[Kpcm2ComD2.SettingSize];
@@ -164,10 +191,18 @@
             int pos = 0;
             foreach ( int[] field in Fields() ) {
                 for ( int i = 0; i < field.Length; i++ ) {
+                    bool wide = IsWide( field, i );
+                    // The setters refuse such values, but a write through an array property can
+                    // still leave one here.
+                    if ( !Fits( field[i], wide ) ) {
+                        throw new InvalidOperationException(
+                            "The D2 setting at byte " + pos + " is " + field[i] +
+                            ", but it must be 0 to " + MaxValue( wide ) + "." );
+                    }
                     // The cast keeps only the low 8 bits. For 400 (0x190) this writes 0x90, then
                     // the wide branch writes 0x01.
                     data[pos++] = (byte)field[i];
-                    if ( IsWide( field, i ) ) {
+                    if ( wide ) {
                         data[pos++] = (byte)( field[i] >> 8 );
                     }
                 }
@@ -227,6 +262,23 @@
             return ( field == m_PowerSaves && idx == 1 ) || field == m_Units;
         }
 
+        // 項目に格納できる最大値（2 バイト：65535、1 バイト：255）
+        private static int MaxValue( bool wide ) {
+            return wide ? ushort.MaxValue : byte.MaxValue;
+        }
+        private static bool Fits( int value, bool wide ) {
+            // The bytes are read back as unsigned, so a negative value never fits.
+            return value >= 0 && value <= MaxValue( wide );
+        }
+
+        // 設定時の範囲チェック
+        private static void CheckValue( int value, bool wide ) {
+            if ( !Fits( value, wide ) ) {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, "The D2 setting must be 0 to " + MaxValue( wide ) + "." );
+            }
+        }
+
         // メソッド
         protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing ) {
         }
